The language picker trusts whatever comes out of the list and the message box. An item that is not a language widget makes the click handler throw. An item with a blank locale name still gets a prompt, and confirming it destroys the tool and asks App to restart with nothing to load. A bad payload at Yes fails only after the tool is already gone. A language with no display name produces a prompt that names nothing.

Wanted behaviour:
- Items without a usable locale are ignored.
- An invalid confirmation only dismisses the prompt and keeps the list usable.
- The prompt always names something the player can recognise.

The tool has two stages. It shows a list of languages, and a click on an item fills a yes/no box with a prompt. Pressing Yes tears the tool down and hands a locale name to `ForceReloadLocaleAndRestart`. Both stages assume the object passed through the callbacks is a well-formed `LanguageSelectItemWidget`, and nothing in the handlers checks this.

`LanguageItemClickedHandler` starts with a hard cast, `(LanguageSelectItemWidget)scrollItem`. If the list ever reports a click on something else, such as a header row, a placeholder or a null, the handler throws `InvalidCastException` or passes on a null. A null then throws as soon as `widget.LanguageNameString` is read. Either way the exception escapes into the GUI callback instead of the click being ignored.

`YesHandler` has the same weakness in a worse order. It calls `Destroy()` first and only then evaluates `(languageScrollItem as LanguageSelectItemWidget).LocaleName`. A payload that is not a widget turns into a `NullReferenceException` after the tool has already removed itself. The player ends up with no language list and no restart. A widget whose `LocaleName` is empty or only whitespace goes further. The tool is destroyed, the log line reads "Changing language to: " with nothing after it, and App is asked to reload a locale that does not exist.

The display side has a smaller gap. The prompt is built with `string.Format(ChangeLocalePrompt, widget.LanguageNameString)`. A widget whose display name was never filled in, for example a language added with only its locale code, produces a confirmation that asks the player about a blank.

Here are two concrete cases. Take a widget with `LocaleName` "" and any display name. Today the click shows the prompt, and Yes destroys the tool and calls `ForceReloadLocaleAndRestart("")`. After the change, the click logs "Ignoring language item without a usable locale: locale ''", no prompt appears, and the list stays as it was. Now take a widget with `LocaleName` "de" and an empty `LanguageNameString`. Today the prompt is formatted with "". After the change it is formatted with "de", and Yes behaves exactly as before: the tool is destroyed and App gets "de".

I want one definition of "usable locale" shared by both stages, so the click and the confirmation can never disagree. I will add a private static `TryGetLocaleName(object, out string)`. It returns false for anything that is not a `LanguageSelectItemWidget` and for a widget whose `LocaleName` is null, empty, or whitespace-only. Otherwise it hands back `LocaleName` untouched. I deliberately do not trim the value that goes to App. Locale identifiers are probably matched exactly elsewhere, and changing what a valid widget sends would be a behaviour change nobody asked for. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the runtime this game targets may predate that method.

In `LanguageItemClickedHandler` the guard runs first. An unusable item is logged and the method returns before the message box is touched. After the guard the hard cast is known to succeed, so it can stay as it is. The rest of the handler stays the same, apart from the prompt argument going through a small `GetDisplayName` helper. That helper returns `LanguageNameString` when it has visible content and falls back to `LocaleName` otherwise. The fallback is always non-blank at that point because the guard has already run. The comment above `SetMessage` says YesHandler casts the argument back. That will no longer be accurate, so I am rewriting it to say the locale is read back through the shared check before anything is torn down.

In `YesHandler` the check moves ahead of `Destroy()`. That ordering is the heart of the fix. An invalid payload should leave the tool intact and only dismiss the prompt, the same outcome as pressing No. To avoid duplicating that, I am pulling the body of `NoHandler` into a `CloseMessageBox` helper, which both handlers call. For a valid payload the sequence is unchanged. `Destroy()` runs, the same "Changing language to: " line is logged with the same locale, and `ForceReloadLocaleAndRestart` receives the same string as today.

I considered other routes. One is to validate only in `YesHandler` and leave the click alone. That would still show a prompt the player cannot usefully accept, and it would keep the crash on a non-widget click. Another is to filter bad items when the list is built. That belongs to `FormLanguageSelect`, which lives elsewhere, and this tool should not rely on every form it is wired to being perfect. A third is to wrap the handlers in try/catch. That hides the cause and still runs `Destroy()` before failing.

For logging I use `fxLog.Info(this, ...)`, the only call shape the file already uses. A small `DescribeItem` helper keeps the messages informative without risking another exception. It returns "null" for a null item, the type name for a foreign object, and the quoted locale for a widget. This matters because the log line for a bad item would otherwise be the place a second null dereference sneaks in.

The class summary describes when the message box appears and what Yes does, and the comment in `AddForm` describes when the message box appears. I will update them to say that items without a usable locale are ignored, that the prompt falls back to the locale name, and that Yes with an unusable payload only closes the message box and keeps the tool open. Construction from the settings tool is unaffected, and the tool still ends up as the settings tool's child tool, since nothing about construction, `AddAllForms` or the close and back handlers changes.

There are a few edge cases to keep in mind. If the message box is already showing for one language and the player clicks an invalid item, the box keeps its previous content and stays visible. That seems right, because the earlier choice is still valid. A whitespace-only display name is treated like an empty one. A widget whose `LocaleName` is valid but whose `LanguageNameString` is null no longer risks an odd prompt. The display name and locale name are probably plain strings on the widget, which the existing `string.Format` and string assignment suggest.

Tests should pin down the following:
- A click with a non-widget object or a null does not throw and does not show the message box.
- A click on a widget with `LocaleName` "" or "  " shows nothing.
- A widget with an empty display name produces a prompt containing its locale.
- Yes with an invalid payload leaves the tool alive and closes the message box.
- Yes with a valid widget still destroys the tool and passes the exact `LocaleName` to App.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Lets the player pick a language through a language list form and a yes/no message box, wiring
 /// their callbacks to this tool's handlers. Clicking a list item fills the message box with a
-/// prompt naming that language and shows it. Yes destroys the tool and asks App to reload with the
-/// chosen widget's locale and restart, while No closes only the message box. Back destroys the
+/// prompt naming that language and shows it; items that are not language widgets or carry no
+/// locale name are ignored, and a language without a display name is named by its locale. Yes
+/// destroys the tool and asks App to reload with the chosen widget's locale and restart, unless
+/// the message box carries no usable locale, in which case it only closes the message box and the
+/// tool stays open. No closes only the message box. Back destroys the
 /// tool; Close first marks a SettingsTool parent as closed, then asks the view's active tool to
 /// remove its child tool.
 /// </summary>
@@ -24,7 +27,7 @@
     public override void AddForm(string type)
     {
         // Forms are matched by type name. The language list is shown at once, but the message box
-        // is only registered here and stays hidden until an item is clicked.
+        // is only registered here and stays hidden until an item with a usable locale is clicked.
         if (type == typeof(FormLanguageSelect).Name)
         {
             FormLanguageSelect form =
@@ -78,18 +81,27 @@
 
     private void LanguageItemClickedHandler(object scrollItem)
     {
+        string localeName;
+        if (!TryGetLocaleName(scrollItem, out localeName))
+        {
+            // A click that carries no language widget, or a widget without a locale name, cannot
+            // lead to a valid restart, so no prompt is offered for it.
+            fxLog.Info(this, "Ignoring language item without a usable locale: " + DescribeItem(scrollItem));
+            return;
+        }
+
         LanguageSelectItemWidget widget = (LanguageSelectItemWidget)scrollItem;
 
         FormMessageBoxYesNo messageBox = FindForm<FormMessageBoxYesNo>();
 
         if (messageBox != null)
         {
-            // The clicked widget is passed into SetMessage, and YesHandler casts its argument back
-            // to LanguageSelectItemWidget to read LocaleName.
+            // The clicked widget is passed into SetMessage, and YesHandler reads its LocaleName
+            // back through TryGetLocaleName before anything is torn down.
             messageBox.SetMessage(
                 GlobalConstants.DialogStrings.ChangeLocaleTitle,
                 string.Format(GlobalConstants.DialogStrings.ChangeLocalePrompt,
-                              widget.LanguageNameString),
+                              GetDisplayName(widget)),
                 widget,
                 false,
                 ResourceType.none);
@@ -100,19 +112,24 @@
 
     private void YesHandler(object languageScrollItem)
     {
+        string localeName;
+        if (!TryGetLocaleName(languageScrollItem, out localeName))
+        {
+            // Destroying the tool first would leave the player with neither the language list nor
+            // a restart, so the prompt is dismissed and the list stays usable.
+            fxLog.Info(this, "Cannot change language, no usable locale in: " + DescribeItem(languageScrollItem));
+            CloseMessageBox();
+            return;
+        }
+
         Destroy();
-        string localeName = (languageScrollItem as LanguageSelectItemWidget).LocaleName;
         fxLog.Info(this, "Changing language to: " + localeName);
         MonoSingleton<App>.get.ForceReloadLocaleAndRestart(localeName);
     }
 
     private void NoHandler()
     {
-        PureGUI.PureForm form = FindForm<FormMessageBoxYesNo>();
-        if (form != null)
-        {
-            CloseForm(form);
-        }
+        CloseMessageBox();
     }
 
     private void FormCloseClickedHandler()
@@ -130,4 +147,61 @@
     {
         Destroy();
     }
+
+    private void CloseMessageBox()
+    {
+        PureGUI.PureForm form = FindForm<FormMessageBoxYesNo>();
+        if (form != null)
+        {
+            CloseForm(form);
+        }
+    }
+
+    private static bool TryGetLocaleName(object scrollItem, out string localeName)
+    {
+        localeName = null;
+
+        LanguageSelectItemWidget widget = scrollItem as LanguageSelectItemWidget;
+        if (widget == null)
+        {
+            return false;
+        }
+
+        // A blank locale name would send the restart off with no language to load.
+        if (string.IsNullOrEmpty(widget.LocaleName) || widget.LocaleName.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        localeName = widget.LocaleName;
+        return true;
+    }
+
+    private static string GetDisplayName(LanguageSelectItemWidget widget)
+    {
+        // Fall back to the locale name so the prompt never asks about an unnamed language.
+        if (string.IsNullOrEmpty(widget.LanguageNameString) ||
+            widget.LanguageNameString.Trim().Length == 0)
+        {
+            return widget.LocaleName;
+        }
+
+        return widget.LanguageNameString;
+    }
+
+    private static string DescribeItem(object scrollItem)
+    {
+        if (scrollItem == null)
+        {
+            return "null";
+        }
+
+        LanguageSelectItemWidget widget = scrollItem as LanguageSelectItemWidget;
+        if (widget == null)
+        {
+            return scrollItem.GetType().Name;
+        }
+
+        return "locale '" + widget.LocaleName + "'";
+    }
 }
